The facts for the coordinate selector and the content widget each tidy up in their own last lines, so the tidying only happens when every check before it holds. When a check fails, the fact's scene objects stay alive, and in the selector fact the pointer can also stay pressed over the area. A later fact then starts in a dirty scene, and one real failure can look like several. Each fact should leave the scene and the pointer clean whether it passes or fails, without repeating the teardown in each one. Every existing check stays as it is.

Each of the three facts builds its own objects and ends with a call to UIScene.Destroy. The selector fact destroys canvasGo and systemGo, the missing-content fact destroys screen, and the show and hide fact destroys widgetGo. That call is an ordinary statement after the assertions. Assert.Equal and Assert.Throws report a failure by throwing, so a failed check leaves the method at once and the line that cleans up is never reached. The teardown is repeated three times, and none of the copies works when it matters most.

The selector fact has more to lose, because it also changes the pointer. It calls PointerInput.Press, makes two checks with the pointer held, and only then calls PointerInput.Release. Its closing move to (1000, 1000), which gets the pointer away from the area before the objects go, also sits at the very end. PointerInput is used through static calls, so its state probably outlives the fact that changed it.

Take a concrete failure. Suppose a broken selector ignores drags and still reports (0.5, 0.5) after the move to (50, -25), where the fact expects (0.75, 0.25). Under the present lines the assertion throws there. The pointer stays pressed at (50, -25), and both the EventSystem object and the Canvas with its area stay alive. Whatever runs next inherits all of that. With the new lines the same assertion still fails with the same values, but on the way out the pointer is released, then moved to (1000, 1000), then the canvas is destroyed, and last the event system.

The widget facts show the same thing on a smaller scale. If the message in the missing-content fact were only "Content missing from widget: Credits", the comparison with "Content missing from widget: OptionsScreen/Credits" would throw and the OptionsScreen object would be left behind with its child. Afterwards that root is destroyed in either case, and the failure that gets reported is still the mismatch in the message.

xUnit already offers the right hook. It creates a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable, and a failed fact is no exception. So I let the class implement IDisposable and give it a per-instance stack of actions, _cleanUp, which Dispose empties. Since the instance is new each time, nothing registered by one fact can leak into the next. System is already imported, so only System.Collections.Generic has to join it for the stack.

The obvious alternative is a try/finally around the body of every fact. It would work, but it indents all three bodies, keeps three copies of the teardown, and needs the object variables declared outside the try. A plain list of objects to destroy would be a little simpler than a stack of actions, but it has no room for the pointer move, which has to come before the objects are destroyed. With actions, both kinds of step sit in one ordered place.

Order is the reason for a stack. Today the selector fact moves the pointer away first and then passes canvasGo ahead of systemGo to UIScene.Destroy. Setup happens the other way round: event system, canvas, then pointer. Running the registered steps from last to first therefore gives the same sequence as now. The one difference is that the canvas and the event system are destroyed by two calls rather than one. The other facts already destroy a single object per call, so I expect that to make no difference here.

Registration should sit right where a root is created, so that nothing can fail between the two. A small helper, DestroyedAfterFact, takes the new object, pushes its destruction and returns it. It takes an existing GameObject rather than a name because the event system is made with new GameObject while the other roots come from UIScene.NewUIObject. Only roots go through it. Children such as Credits under OptionsScreen, or Content under the widget, are destroyed with their parent, as they are today.

Releasing the pointer does not belong on the stack. The fact needs the release in the middle, because its next check is that a move without a press leaves the value at (0.75, 0.25). Registering a second release would mean calling it twice in a passing run, and whether PointerInput tolerates that would have to be checked. A local try/finally around the two checks made while the pointer is held releases it exactly once in both cases, and the passing sequence of press, check, drag, check, release stays as it is.

Cleanup can itself go wrong, and I leave that simple. If one step throws in Dispose, the steps beneath it on the stack do not run and xUnit reports the exception. That is no worse than now, where a throw from the closing pointer move also skips the destruction. Swallowing such errors would hide a real fault in the helpers, so I do not catch anything.

No assertion changes in value, order or number, and the facts keep their names, so what they pin down is the same: (0, 0) before a press, (0.5, 0.5) at the centre, (0.75, 0.25) after the drag, the exact message, and the two hooks. I do not add a fact for the cleanup itself, since it would need a deliberately failing one. The comment at the top says each fact destroys its objects at the end, which stops being accurate, so it has to say that they are destroyed after the fact whether it passed or failed.

@@ -1,10 +1,11 @@
 /*
  * Checks two UI helpers. A coordinate selector reports where the pointer was pressed and dragged
  * inside its rect, as a fraction from 0 to 1 on each axis. A content widget turns a child object
- * on and off and calls its show and hide hooks. Each fact builds its own objects and destroys them
- * at the end.
+ * on and off and calls its show and hide hooks. Each fact builds its own objects, and they are
+ * destroyed after it, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using UITools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,48 +14,70 @@
 
 namespace Tests.UITools
 {
-	public class LayoutHelpersTests
+	public class LayoutHelpersTests : IDisposable
 	{
+		/// <summary>
+		/// The steps that undo what the running fact set up, in the order of the setup. They run
+		/// from the last one back to the first.
+		/// </summary>
+		private readonly Stack<Action> _cleanUp = new Stack<Action>();
+
+		/// <summary>
+		/// xUnit calls this after each fact, also after one that failed, so no fact leaves its
+		/// objects behind for the next.
+		/// </summary>
+		public void Dispose()
+		{
+			while (_cleanUp.Count > 0)
+			{
+				_cleanUp.Pop()();
+			}
+		}
+
 		[Fact]
 		public void CoordinateSelectorGivesThePressedAndDraggedPointInsideItsRectFromZeroToOne()
 		{
 			// Unity routes pointer events to the selector through an EventSystem, a canvas with a
 			// GraphicRaycaster, and a raycast target (the Image) on the area.
-			var systemGo = new GameObject("EventSystem");
+			var systemGo = DestroyedAfterFact(new GameObject("EventSystem"));
 			systemGo.AddComponent<EventSystem>();
-			var canvasGo = UIScene.NewUIObject("Canvas");
+			var canvasGo = DestroyedAfterFact(UIScene.NewUIObject("Canvas"));
 			canvasGo.AddComponent<Canvas>();
 			canvasGo.AddComponent<GraphicRaycaster>();
 			var area = UIScene.NewUIObject("SaturationValueArea", canvasGo.transform);
 			((RectTransform)area.transform).sizeDelta = new Vector2(200f, 100f);
 			area.AddComponent<Image>();
 			var selector = area.AddComponent<GraphicCoordinateSelector>();
+			// Moves the pointer far outside the area before the objects are destroyed.
+			_cleanUp.Push(() => PointerInput.MoveTo(new Vector2(1000f, 1000f)));
 
 			// Before any press, RelativePosition stays at zero even with the pointer over the
 			// area.
 			PointerInput.MoveTo(new Vector2(0f, 0f));
 			Assert.Equal(Vector2.zero, selector.RelativePosition.Value);
 			PointerInput.Press();
-			Assert.Equal(new Vector2(0.5f, 0.5f), selector.RelativePosition.Value);
-			PointerInput.MoveTo(new Vector2(50f, -25f));
-			// The area is 200 x 100, centred on the pointer origin. The point (50, -25) gives x =
-			// 0.5 + 50/200 = 0.75 and y = 0.5 - 25/100 = 0.25.
-			Assert.Equal(new Vector2(0.75f, 0.25f), selector.RelativePosition.Value);
-			PointerInput.Release();
+			try
+			{
+				Assert.Equal(new Vector2(0.5f, 0.5f), selector.RelativePosition.Value);
+				PointerInput.MoveTo(new Vector2(50f, -25f));
+				// The area is 200 x 100, centred on the pointer origin. The point (50, -25) gives
+				// x = 0.5 + 50/200 = 0.75 and y = 0.5 - 25/100 = 0.25.
+				Assert.Equal(new Vector2(0.75f, 0.25f), selector.RelativePosition.Value);
+			}
+			finally
+			{
+				PointerInput.Release();
+			}
 
 			// Moves without a press leave it where it was.
 			PointerInput.MoveTo(new Vector2(-90f, 40f));
 			Assert.Equal(new Vector2(0.75f, 0.25f), selector.RelativePosition.Value);
-
-			// Moves the pointer far outside the area before the objects are destroyed.
-			PointerInput.MoveTo(new Vector2(1000f, 1000f));
-			UIScene.Destroy(canvasGo, systemGo);
 		}
 
 		[Fact]
 		public void WidgetWithoutContentNamesItsPlaceInTheHierarchy()
 		{
-			var screen = UIScene.NewUIObject("OptionsScreen");
+			var screen = DestroyedAfterFact(UIScene.NewUIObject("OptionsScreen"));
 			var widgetGo = UIScene.NewUIObject("Credits", screen.transform);
 			var widget = widgetGo.AddComponent<TestWidget>();
 
@@ -63,13 +86,12 @@
 			var error = Assert.Throws<NullReferenceException>(() => widget.Show(true));
 
 			Assert.Equal("Content missing from widget: OptionsScreen/Credits", error.Message);
-			UIScene.Destroy(screen);
 		}
 
 		[Fact]
 		public void WidgetShowsAndHidesItsContentAndCallsItsHooks()
 		{
-			var widgetGo = UIScene.NewUIObject("Credits");
+			var widgetGo = DestroyedAfterFact(UIScene.NewUIObject("Credits"));
 			var content = UIScene.NewUIObject("Content", widgetGo.transform);
 			var widget = widgetGo.AddComponent<TestWidget>();
 			// _content is a private serialized field, so it is set by name, as the inspector would
@@ -83,7 +105,15 @@
 			widget.Show(true);
 			Assert.True(content.activeSelf);
 			Assert.Equal("show", widget.LastHook);
-			UIScene.Destroy(widgetGo);
+		}
+
+		/// <summary>
+		/// Has a root object destroyed after the fact, together with its children, and returns it.
+		/// </summary>
+		private GameObject DestroyedAfterFact(GameObject root)
+		{
+			_cleanUp.Push(() => UIScene.Destroy(root));
+			return root;
 		}
 
 		/// <summary>A widget as the game's widgets derive it.</summary>
